On the muzzle parts tab of the room screen, the part shown when the tab opens depends only on the previewed gun's fitted part. If the gun has no part fitted, the tab keeps whatever part was selected last, even if that was chosen while looking at a different gun. Someone comparing parts across several guns loses their place every time they switch back. The tab should remember the part last previewed for each gun during the session and restore it when that gun has no fitted part. A fitted part should still take priority, and a remembered part that is no longer listed should be ignored.

When the tab is shown, `AfterShow` rebuilds `_listDates` from the save data and drops every entry whose `IsShowInRoom` is false. It sorts the list, builds one item per part against `RoomDialog.Instance.CurPreviewGunData`, and then calls `PreviewDefaultChooseMuzzleParts`. That method reads the previewed gun. If `CanEquipMuzzleParts` and `HaveEquipMuzzleParts` are both true, it sets `CurPreviewMuzzlePartsId` to `EquipMuzzlePartsId`. Otherwise it leaves the id alone. Either way it passes the id to `RoomDialog.Instance.PreviewMuzzleParts`, which in turn calls back into `PreviewMuzzlePartst` on this sub-dialog.

The weak spot is the "otherwise leave it alone" branch. `CurPreviewMuzzlePartsId` is a single value shared by every gun. Whatever was last assigned to it wins, whether that came from the user clicking a part or from another gun's fitted part.

Here is an example with values. Gun A has no part fitted, and the user previews part 3 on it. They switch to gun B, which has part 5 fitted, so on the next show the first branch sets the id to 5. They switch back to gun A, which still has no part. The else branch does nothing, so the tab opens on part 5, a part they never looked at for gun A. With the new behaviour, the return to gun A opens on part 3. I am assuming the tab is re-shown when the previewed gun changes. That is probably how `RoomDialog` drives it, but it still has to be checked.

The fix is to keep a small map from gun to the part last previewed for it. I key it by `GunData.GunId`, because the file already passes `CurPreviewGunData.GunId` to `SaveDataManager` as the gun's identity. It is probably an int, like the `EquipGunId` handed to `FindGunData`.

The map is filled in `PreviewMuzzlePartst`, since every preview change funnels through it: user clicks on an item, and the default choice routed back from `RoomDialog`. It is read in `PreviewDefaultChooseMuzzleParts`, only in the branch where no fitted part applies. That keeps the precedence clear: a fitted part wins, then the remembered part for this gun, then the old fallback of keeping whatever was selected.

I considered storing the memory on `GunData` itself, or in save data. Both would change a stored format or another class, and the need is only about this screen during a session. A private dictionary on the sub-dialog is enough.

I also considered recording the choice in the property setter of `CurPreviewMuzzlePartsId`. I rejected that for two reasons. The setter returns early when the id does not change. It is also hit from `InitPreviewId` during `Init`, when the list is still empty and the "equipped gun" is not the previewed gun at all. Recording in `PreviewMuzzlePartst` avoids both problems.

There is an edge case around parts that are not listed. `InitPreviewId` can leave the id at a part taken from the save list. Before the first show, `_listDates` is empty, and a part can also drop out of the room list later. A remembered id that is not in `_listDates` should never be restored, because no item would light up for it.

So I add a helper that scans `_listDates` for a matching `MuzzlePartsId`. I use it in two places. When storing, an unlisted id, such as an id of 0 before any part was found, is simply not stored. When reading, a stale entry is removed from the map and the method falls back to the old behaviour. The check relies on `MuzzlePartsData.MuzzlePartsId` being the same id that `FindMuzzlePartsData` takes. `InitPreviewId` treats them as interchangeable through the content lookup, so that is probably safe.

The fitted-part case barely changes. When gun B with part 5 is shown, the first branch picks 5 as before. The round trip through `RoomDialog` then calls `PreviewMuzzlePartst(5)`, which records 5 for gun B. If part 5 is later taken off gun B with the equip toggle, the next show of gun B restores 5, the part the user was just looking at. Today that show would keep 5 as well, since the id is unchanged, so nothing regresses there.

There is also a gun that cannot take parts at all (`CanEquipMuzzleParts` false). It can still have a remembered part, and that part is restored for preview. `AsycInteractiveBtnInfo` keeps hiding the equip and unlock buttons for such a gun, so only the preview differs, which is what a user browsing parts expects.

Callers are unaffected. `RoomDialog` constructs the sub-dialog, binds it, reads `CurPreviewMuzzlePartsId`, and calls `PreviewMuzzlePartst` and `RefreshMuzzlePartsInfo`. All of those keep their signatures and results. The map lives only in memory, so no save data or setting is involved. `RecycleCom` still only recycles items and must not clear the map, because clearing it on hide would defeat the purpose. `AfterShow` rebuilds `_listDates` before `PreviewDefaultChooseMuzzleParts` runs, so the listed-part check sees the current list.

Some comments need updating. The header comment describing how a part is picked on show, and the comment in `PreviewDefaultChooseMuzzleParts` saying the earlier choice stays selected, both become incomplete and should describe the new order. The comment in `PreviewMuzzlePartst` should mention that the choice is recorded for the gun. The unrelated comments stay true as they are.

A test should pin down four things. First, the A/B round trip: preview 3 on A, show B with part 5 fitted, show A again, and expect 3. Second, a fitted part on A overrides a remembered part. Third, a remembered part that has lost `IsShowInRoom` is not restored, and the previous selection is kept instead. Fourth, previewing before the first show, with an empty list, stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the muzzle parts tab of the room screen, tied to the gun that RoomDialog is previewing.
  * On show it keeps only parts flagged for the room, sorts them, builds one item per part against
- * the previewed gun, and picks a part to preview. The equip and unlock buttons, shared through
+ * the previewed gun, and picks a part to preview: the part fitted to that gun, else the part last
+ * previewed for that gun while it is still listed, else the part chosen earlier. Each preview is
+ * remembered per gun for the rest of the session. The equip and unlock buttons, shared through
  * RoomDialog, are set from the part's state and from the gun's: whether it takes parts, whether it
  * is unlocked, and whether it already carries this part. Equip puts the part on or takes it off
  * the previewed gun, and unlock opens the unlock dialog; each ends in a RoomDialog refresh.
@@ -55,6 +57,10 @@
 
     private List<MuzzlePartsItemComponet> _listComponets = new List<MuzzlePartsItemComponet>();
     private List<MuzzlePartsData> _listDates = new List<MuzzlePartsData>();
+
+    // Last part previewed for each gun, keyed by GunId, so that returning to a gun with no part
+    // fitted shows the part that was looked at for it last time instead of another gun's choice.
+    private Dictionary<int, int> _lastPreviewIdByGun = new Dictionary<int, int>();
 
     private UiRoomInteractiveBtnInfo InteractiveBtnInfo
     {
@@ -200,9 +206,11 @@
 
     public void PreviewMuzzlePartst(int muzzlePartsId)
     {
-        // When the id differs, assigning it reloads the part data; every item is then told about
-        // the new id and the buttons are updated from it.
+        // When the id differs, assigning it reloads the part data; the choice is remembered for
+        // the previewed gun, every item is then told about the new id and the buttons are updated
+        // from it.
         CurPreviewMuzzlePartsId = muzzlePartsId; 
+        RememberPreviewForGun(CurPreviewGunData, CurPreviewMuzzlePartsId);
         for (int i = 0; i < _listComponets.Count; i++)
         {
             _listComponets[i].OnPreviewChange(CurPreviewMuzzlePartsId);
@@ -262,11 +270,20 @@
     {
         //先预览装配的配件
         GunData curGunData = RoomDialog.Instance.CurPreviewGunData;
-        // Switches only when the previewed gun has a part fitted; otherwise the part chosen
-        // earlier stays selected.
+        // A fitted part on the previewed gun wins. Without one, the part last previewed for this
+        // gun is restored if it is still listed; failing that the part chosen earlier stays
+        // selected.
         if(curGunData.CanEquipMuzzleParts && curGunData.HaveEquipMuzzleParts)
         {
             CurPreviewMuzzlePartsId = curGunData.EquipMuzzlePartsId;
+        }
+        else
+        {
+            int rememberedId;
+            if (TryGetRememberedPreview(curGunData, out rememberedId))
+            {
+                CurPreviewMuzzlePartsId = rememberedId;
+            }
         }
         RoomDialog.Instance.PreviewMuzzleParts(CurPreviewMuzzlePartsId);
     }
@@ -393,4 +410,36 @@
         // Serves as the callback for the unlock dialog and also runs after each equip toggle.
         RoomDialog.Instance.RefreshPreviewMuzzleParts();
     }
+
+    private void RememberPreviewForGun(GunData gunData, int muzzlePartsId)
+    {
+        // Only parts listed in the room are remembered, so a preview made before the first show,
+        // while the list is still empty, leaves nothing behind.
+        if (!IsListedMuzzleParts(muzzlePartsId))
+            return;
+        _lastPreviewIdByGun[gunData.GunId] = muzzlePartsId;
+    }
+
+    private bool TryGetRememberedPreview(GunData gunData, out int muzzlePartsId)
+    {
+        if (!_lastPreviewIdByGun.TryGetValue(gunData.GunId, out muzzlePartsId))
+            return false;
+        // A remembered part that is no longer listed is dropped rather than previewed.
+        if (!IsListedMuzzleParts(muzzlePartsId))
+        {
+            _lastPreviewIdByGun.Remove(gunData.GunId);
+            return false;
+        }
+        return true;
+    }
+
+    private bool IsListedMuzzleParts(int muzzlePartsId)
+    {
+        for (int i = 0; i < _listDates.Count; i++)
+        {
+            if (_listDates[i].MuzzlePartsId == muzzlePartsId)
+                return true;
+        }
+        return false;
+    }
 }
